A port line can keep reacting to port data after its wait for an update is over. If cargo data arrives before the next event flush, part of the wait survives, and overlapping waits pile up. The line then rebuilds and raises OnUpdate more than once. Each wait should end completely with its first matching data, and a new wait should replace an unfinished one, ignoring replies to earlier flushes.

WaitingForUpdate registers for two things: the start of an event flush and cargo updates. As the header says, once a flush begins the line also listens for received network events, so a wait can involve three subscriptions. When matching port data arrives, PortsUpdated drops only EventsReceived and CargoUpdated. That is enough if the flush has already happened, because the flush handler probably unhooks itself. It is not enough if a cargo update wins the race, since the EventsFlushBegin subscription is still there and nothing in PortsUpdated touches it.

Take one call to WaitingForUpdate followed by a successful cargo update with a matching line, before any flush. Today the line rebuilds and raises OnUpdate, CargoUpdated goes to zero registrations, and EventsFlushBegin stays at one. The next flush moves the line on to listening for received events, so the next matching data rebuilds it and raises OnUpdate a second time for a wait that was already satisfied. With the new lines all three are dropped at the first match, so the same sequence gives one rebuild, one OnUpdate and nothing left registered.

The second cause is that WaitingForUpdate adds without checking for a wait already in progress. Besides level-ups, PortOrder calls owner.WaitingForUpdate(), so overlap is realistic. Two calls in a row put two copies of each handler in place; one matching cargo update then runs the handler twice, raises OnUpdate twice and leaves two flush registrations behind. Clearing the old wait before registering leaves one copy of each, so that input yields a single OnUpdate. PortLineItemRenderer subscribes to that event, so the duplicates probably cost redundant refreshes there.

I considered a boolean that makes a second call do nothing while a wait is active. That would let a reply to an earlier flush satisfy the newer wait, and that reply may predate the level-up or order change that prompted the call. Starting over fits the rule that received data counts only once a flush has begun. The consequence is deliberate: if a flush has begun and WaitingForUpdate is called again, received events are ignored until another flush starts, while cargo updates are still accepted throughout. Removing a handler that is not registered is harmless for ordinary events, and the present code already relies on that when cargo data arrives before a flush. So one private helper can drop all three unconditionally and serve both the start and the end of a wait.

The teardown has to stay ahead of Update and DispatchUpdateEvent. If anything reached from those calls starts a new wait, clearing afterwards would destroy it. The header's mention of dropping both listeners needs correcting too, as it no longer describes what happens. A test should pin down cargo data before a flush followed by a flush and more matching data, expecting one OnUpdate; two consecutive calls followed by one cargo update, also expecting one; and a fresh call after completion, which must still pick up the next matching data.

@@ -1,9 +1,10 @@
 /*
  * Models one line of a caravansary's port, with arrival time, position and orders built from
  * PortLineData. After each level-up, WaitingForUpdate listens for cargo updates and, once an event
- * flush begins, for received network events. The first port data for the owner that has a line at
- * this position rebuilds the line, drops both listeners and raises OnUpdate. waiting, loaded and
- * accomplished derive status from the arrival time and orders.
+ * flush begins, for received network events. Calling it again starts that wait over. The first port
+ * data for the owner that has a line at this position drops every listener of the wait, rebuilds the
+ * line and raises OnUpdate. waiting, loaded and accomplished derive status from the arrival time and
+ * orders.
  */
 using System.Collections;
 using Thrift;
@@ -110,8 +111,20 @@
 
 	public void WaitingForUpdate()
 	{
+		// A wait still in progress is replaced, so handlers never pile up and a reply to an earlier
+		// flush does not end the new wait.
+		this.StopWaitingForUpdate();
 		NetworkManager.instance.EventsFlushBegin += this.NetworkManager_EventsSentHandler;
 		Harbor.CargoUpdated += this.Harbor_CargoUpdated;
+	}
+
+	private void StopWaitingForUpdate()
+	{
+		// The wait can end before or after a flush begins, so the listeners of both stages are
+		// dropped; removing one that is not registered does nothing.
+		NetworkManager.instance.EventsFlushBegin -= this.NetworkManager_EventsSentHandler;
+		NetworkManager.instance.EventsReceived -= this.NetworkManager_EventsReceivedHandler;
+		Harbor.CargoUpdated -= this.Harbor_CargoUpdated;
 	}
 
 	private void NetworkManager_EventsSentHandler(NetworkManager sender, NetEvent.NetworkEventsSentArgs args)
@@ -150,10 +163,10 @@
 				{
 					if (portLineData.Position == this.position)
 					{
-						// Listeners are dropped on the first matching line, so later updates are
-						// ignored until the next level-up.
-						NetworkManager.instance.EventsReceived -= this.NetworkManager_EventsReceivedHandler;
-						Harbor.CargoUpdated -= this.Harbor_CargoUpdated;
+						// The wait ends on the first matching line, so later updates are ignored until
+						// WaitingForUpdate is called again. It ends before the rebuild, so that a wait
+						// started from there or from an OnUpdate handler survives.
+						this.StopWaitingForUpdate();
 						this.Update(portLineData);
 						this.DispatchUpdateEvent();
 					}
